In the create and edit dialogs, clicking OK (or pressing Enter) closes the dialog straight away, before the API has answered. The caller sees DialogResult.OK while no record has come back. If the API then refuses, its status and message pop up after the dialog is already gone, so the user cannot correct the fields.

The dialog should stay open while the request is outstanding, and cancelling or closing it should not be possible during that time. It should close with OK only once the API has accepted the request and returned a record. On any other answer it should show the message and remain open for another try. Plain message and yes/no dialogs should keep closing on OK exactly as they do now.

btnOK is built with DialogResult = DialogResult.OK and is also the form's AcceptButton. That suits DialogMessage and DialogYesNo, which only need OK to close the form. The editing dialogs work differently. DialogAssy and DialogPCBModel call SendToAPI with a Create or Edit API type, probably from their OK click handler. In WinForms a button that carries a DialogResult copies it onto its form before its Click handlers run. So by the time SendToAPI is entered, the form already holds DialogResult.OK.

SendToAPI disables btnOK and awaits PrinenoApi.CallAPI. That await returns control to the message loop. The modal loop sees a non-None DialogResult and closes the dialog. ShowDialog returns OK to the caller while reply_record is still unset, or still holds a record from an earlier request. If the API then answers with anything other than MyDefine.API_OK, the DialogMessage opens over a dialog that has already vanished. The summary promises "otherwise shows the status and message and stays open", and today it cannot stay open.

Take an edit in DialogPCBModel where the API rejects the code. Today ShowDialog returns DialogResult.OK at once. The caller probably treats that as success and reads a null or stale reply_record, and the user then gets an error box with nothing left to fix. With the change, the form stays up with both buttons greyed while the request runs. The error box then appears over it, and OK becomes usable again for a corrected try. When the API returns API_OK, reply_record is set to list_data[0] and DialogResult becomes OK, so the dialog closes only then.

The cause is the pre-set result, so the fix is to clear it. SendToAPI will set DialogResult to None as its first statement, before the first await. That runs inside the click handler, so it overrides what the button wrote, and the modal loop finds nothing to close on. I considered removing DialogResult from btnOK instead. That would break DialogMessage and DialogYesNo, which rely on it, and every subclass would need its own OK handling. Clearing it inside SendToAPI limits the fix to the dialogs that actually talk to the API.

Keeping the form from closing on its own is only half of the problem. During the wait, btnCancel, Escape through CancelButton, and the title-bar close box can still end the dialog. The answer would then arrive for a form that is closed or disposed: it would set DialogResult on it, or show an error about a request the user thought was abandoned. The API may well have applied the create or edit anyway, so letting the user cancel blind is misleading. I will disable btnCancel alongside btnOK while the request is pending. I will also track a pending flag, waiting_reply, and override OnFormClosing to cancel any user-driven close while it is set.

The close reasons need care. A close from the X arrives as CloseReason.UserClosing. A modal dialog closing because its DialogResult was set goes through the closing event with CloseReason.None, so I block both. I will not block ApplicationExitCall, WindowsShutDown or TaskManagerClosing, so shutting down the program or the session is never held up by a slow request.

The order of the flag matters. SendToAPI itself sets DialogResult = OK after a good answer, and that close must not be refused. So waiting_reply is cleared in a finally block around the await, before the status is checked. The same finally re-enables both buttons. If CallAPI throws, the dialog is at least left usable rather than stuck with a dead OK button. The exception itself still escapes the async void method as it does today; I am not changing that behaviour here. Declaring result before the try and assigning it inside keeps it definitely assigned afterwards, because the finally cannot fall through without the try completing.

Nothing in the API call, the request shape, or the reply_record rule changes. DialogMessage and DialogYesNo never call SendToAPI, so waiting_reply stays false for them and their OK and Cancel close exactly as before. The OnFormClosing override passes everything through to base.OnFormClosing, so any FormClosing handlers in subclasses still run. The test helper that finds modal DialogBase forms keeps working. What it now sees during a request is a modal form that ignores close attempts until the reply lands.

A test should click OK in an edit dialog with CallAPI held pending and check three things: the form is still visible and modal, btnOK and btnCancel are disabled, and Close() does not dismiss it. After an API_OK reply, ShowDialog should return OK with reply_record equal to list_data[0]. After an error status, the form should still be open with both buttons enabled again. A further case should confirm that a DialogMessage still closes with OK on a single click.

@@ -13,6 +13,11 @@
         protected readonly TableLayoutPanel panelFields = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 2, AutoSize = true, Padding = new Padding(10) };
         protected readonly Button btnOK = new Button { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK };
         protected readonly Button btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel };
+
+        /// <summary>
+        /// True while a request sent by SendToAPI has not been answered; the dialog cannot be closed meanwhile.
+        /// </summary>
+        private bool waiting_reply;
 
         public DialogBase(string title)
         {
@@ -31,6 +36,16 @@
             CancelButton = btnCancel;
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // While a request is out, only its reply may close the dialog.
+            if (waiting_reply && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         protected Label AddMessage(string message)
         {
             Label label = new Label { Name = "lbMessage", Text = message, AutoSize = true, MaximumSize = new Size(380, 0) };
@@ -45,14 +60,29 @@
         protected object reply_record;
 
         /// <summary>
-        /// Sends a create or edit request; on the API's OK status keeps the record it returned and
-        /// closes with OK, otherwise shows the status and message and stays open.
+        /// Sends a create or edit request and keeps the dialog open until the API answers; on the
+        /// API's OK status keeps the record it returned and closes with OK, otherwise shows the
+        /// status and message and stays open.
         /// </summary>
         protected async void SendToAPI(API_Type api_type, object data)
         {
+            // btnOK carries DialogResult.OK, so its click has already marked the form to close;
+            // only the API's answer may close it.
+            DialogResult = DialogResult.None;
+            waiting_reply = true;
             btnOK.Enabled = false;
-            dynamic result = await PrinenoApi.CallAPI(new { api_type = api_type, data = data });
-            btnOK.Enabled = true;
+            btnCancel.Enabled = false;
+            dynamic result;
+            try
+            {
+                result = await PrinenoApi.CallAPI(new { api_type = api_type, data = data });
+            }
+            finally
+            {
+                waiting_reply = false;
+                btnOK.Enabled = true;
+                btnCancel.Enabled = true;
+            }
             if (result.status == MyDefine.API_OK)
             {
                 reply_record = result.list_data[0];
